Initializing a grain shard prepares the wrong directory for some valid connection strings. The file path is obtained by cutting "Data Source=" out of the text, so a key placed before it, a "Filename=" spelling or a "file:" URI ends up in the directory name. A stray directory is created while the real one may still be missing, and the logged path carries the other keys too. Initialization should create the directory the database really lives in, create none for in-memory databases, and log only the data source. Plain "Data Source=path" strings must behave as they do now.

The shard initializer has to make sure a directory exists before SQLite opens a file in it, because SQLite creates a missing database file but not a missing parent folder. To find that directory, the present code calls ExtractFilePath, which removes every "Data Source=" from the connection string, trims whitespace and trailing semicolons, and treats whatever is left as a path. Path.GetDirectoryName then runs on that remainder, and the result is created if it is not there.

That is only right when the data source is the sole key in the string. The comment inside ExtractFilePath admits as much: any other key stays in the returned path. Sometimes the damage is hidden. With "Data Source=shards/grains-07.db;Cache=Shared" the remainder is "shards/grains-07.db;Cache=Shared", whose directory part is still "shards", so the folder is correct by luck and only the logged path is wrong.

Changing the order of the keys removes the luck. For "Cache=Shared;Data Source=shards/grains-07.db" the remainder is "Cache=Shared;shards/grains-07.db" and the directory comes out as "Cache=Shared;shards". On a system that allows such a name, that folder is created, "shards" is not, and opening the database then fails if "shards" did not exist already. Key order carries no meaning in a connection string, so this is a plain defect. The "Filename=" keyword, which the SQLite provider accepts as another name for the data source, fails the same way, because the text replacement does not know it.

The cause is that the code treats a structured string as text. The provider library already has a parser for this, SqliteConnectionStringBuilder, in the same namespace as the SqliteConnection type used here. It deals with key order, alternative keywords, quoting and letter case by the provider's own rules. I prefer it to a smarter string split, since a split would be a second, weaker version of those rules and would eventually disagree with the provider about some input.

With the builder, the reordered example gives a DataSource of "shards/grains-07.db" and a directory of "shards". The ordinary "Data Source=shards/grains-07.db" gives exactly the path and directory it gives today. The shard connection factory hands its connection string straight to InitializeAsync, so the signature stays put, and the constructor used by the tests and the storage extensions does not need to change either.

Parsing the keys does not settle everything, because a data source is not always a plain path. SQLite also accepts "file:" URIs. For "Data Source=file:shards/grains-07.db?cache=shared" the present code asks for the directory of "file:shards/grains-07.db?cache=shared" and gets "file:shards", whereas SQLite opens a file under "shards". Moving to the builder alone would leave that case as broken as before, so the URI has to be reduced to its path first. The result for this input should be "shards".

Reducing the URI means following SQLite's reading of it. Everything from "#" on is ignored, and what follows the first "?" is a set of options, not part of the path. An authority, either empty or "localhost", sits between "//" and the next slash, so "file:///srv/grains-07.db" means "/srv/grains-07.db". Percent escapes are decoded only after those separators have been handled; otherwise an escaped "%3F" in a folder name would be mistaken for the start of the query. On Windows a path like "/C:/shards/grains-07.db" needs its leading slash dropped before the file system calls can use it.

I considered handing the URI to System.Uri, but relative forms such as "file:shards/grains-07.db" are legal for SQLite and are not something that class is meant to keep relative. A few string steps are easier to check against SQLite's rules. The prefix comparison is ordinal, because SQLite itself recognises only the lower-case "file:"; anything else is an ordinary file name and should go on being treated as one.

In-memory databases are the other case to handle. With "Data Source=shards/cache;Mode=Memory" the name is only a label, yet the present code creates a "shards" folder for it. The builder exposes the mode, so that can return an empty directory straight away, and the URI form with "mode=memory" in its query gets the same treatment. The usual ":memory:" has no directory part and creates nothing either way. The existing check for a blank directory already skips creation, so an empty string fits it without a new branch in InitializeAsync.

The log entry takes the same value that is wrong today. Passing the builder's DataSource keeps the message and its Path placeholder while leaving out unrelated keys. For a URI I log the data source as configured instead of the decoded path, since that is the text someone will look for in their settings. For a plain single-key string the logged value is the same as now.

One timing difference deserves a thought. A malformed connection string now throws from the builder before any directory is touched, where today a folder could be created first. The connection is probably built from the same string and would reject it with the same kind of ArgumentException, so I expect callers to see an equivalent failure, only without leftovers on disk.

Tests should work in a temporary directory and check which folders exist afterwards. The useful cases are another key placed before the data source, the "Filename=" keyword, a "file:" URI with a query, an escaped character in a folder name, and both memory forms creating nothing. A plain "Data Source=" path with a missing parent folder should stay as a control. For the reordered case the test should also assert that no folder starting with "Cache=Shared" appears, because that stray folder is the visible sign of the bug.

@@ -9,6 +9,11 @@
 /// </summary>
 public class SqliteGrainShardSchemaInitializer
 {
+    /// <summary>
+    /// Prefix of a SQLite URI file name; SQLite matches it in lower case only.
+    /// </summary>
+    private const string FileUriPrefix = "file:";
+
     private readonly ILogger<SqliteGrainShardSchemaInitializer> _logger;
     private readonly SqliteGrainStorageOptions _options;
 
@@ -28,19 +33,22 @@
     /// <summary>
     /// Initializes a shard database schema.
     /// </summary>
-    /// <param name="connectionString">The shard connection string.</param>
+    /// <param name="connectionString">
+    /// The shard connection string. Its keys may come in any order, and the data source may be a
+    /// plain path, a <c>file:</c> URI or an in-memory database.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task representing the initialization operation.</returns>
     public async Task InitializeAsync(
         string connectionString,
         CancellationToken cancellationToken = default)
     {
-        // For example, "Data Source=shards/grains-07.db" yields "shards/grains-07.db".
-        var dbPath = ExtractFilePath(connectionString);
-        var directory = Path.GetDirectoryName(dbPath);
+        // For example, "Cache=Shared;Data Source=shards/grains-07.db" yields the directory "shards".
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        var directory = GetDatabaseDirectory(builder);
 
-        // A bare file name has an empty directory part, so nothing is created and the file is
-        // resolved against the working directory.
+        // The directory is empty for an in-memory database and for a bare file name, so nothing is
+        // created; a bare file name is resolved against the working directory.
         if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
         {
             Directory.CreateDirectory(directory);
@@ -87,17 +95,55 @@
 
         _logger.LogInformation(
             "Initialized Orleans grain shard database at {Path}",
-            dbPath);
+            builder.DataSource);
     }
 
-    private static string ExtractFilePath(string connectionString)
+    /// <summary>
+    /// Gets the directory that has to exist before the database can be opened, or an empty string
+    /// when no directory is needed.
+    /// </summary>
+    private static string GetDatabaseDirectory(SqliteConnectionStringBuilder builder)
     {
-        // Removes every "Data Source=" occurrence, ignoring case, then trims whitespace and
-        // trailing semicolons; any other connection-string keys would stay in the returned path.
-        return connectionString
-            .Replace("Data Source=", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Trim()
-            .TrimEnd(';');
+        // The data source of a Mode=Memory database is only a name, even if it contains a slash.
+        if (builder.Mode == SqliteOpenMode.Memory)
+        {
+            return string.Empty;
+        }
+
+        var path = builder.DataSource.StartsWith(FileUriPrefix, StringComparison.Ordinal)
+            ? GetPathFromFileUri(builder.DataSource)
+            : builder.DataSource;
+
+        return Path.GetDirectoryName(path) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reduces a SQLite <c>file:</c> URI to its file path, or to an empty string when the URI asks
+    /// for an in-memory database.
+    /// </summary>
+    private static string GetPathFromFileUri(string fileUri)
+    {
+        // SQLite ignores a fragment, and the query holds options that are not part of the path.
+        var parts = fileUri[FileUriPrefix.Length..].Split('#')[0].Split('?', 2);
+        if (parts.Length > 1 && Array.IndexOf(parts[1].Split('&'), "mode=memory") >= 0)
+        {
+            return string.Empty;
+        }
+
+        var path = parts[0];
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            // "file:///srv/a.db" and "file://localhost/srv/a.db" both mean "/srv/a.db".
+            var pathStart = path.IndexOf('/', 2);
+            path = pathStart < 0 ? string.Empty : path[pathStart..];
+        }
+
+        // Unescaped only now, so that an escaped '?' or '#' stays part of the path.
+        path = Uri.UnescapeDataString(path);
+
+        // On Windows "/C:/shards/a.db" means "C:/shards/a.db".
+        var hasDrive = path.Length > 2 && path[0] == '/' && path[2] == ':';
+        return OperatingSystem.IsWindows() && hasDrive ? path[1..] : path;
     }
 
     /// <summary>
